The service is meant to run for days, but its log folder is chosen once, when logging is first used. After midnight every error, work and event line still lands in the first day's folder, so a week of running ends up under a single date and the per-day folders no longer show what happened on which day. Logging should move on to a new date folder as soon as the date changes, without a restart. Each line should sit in the folder of the day its timestamp shows. The file names, line formats and folder naming should stay as they are.

Today `logYolu` is a public static field built in its initializer from the executable's folder, `\Logs\Service\` and `DateTime.Now.ToShortDateString()`. A static initializer runs once per process, so the date in the path is fixed at whatever day the class was first touched. The doc comment on the field already admits this: a process running past midnight keeps writing into the first day's folder. For a Windows service driven by timers and watchers, running past midnight is the normal case, so the date-named folders become misleading after the first day.

The wanted behaviour is a daily rollover. Before each write, the logger should see that the calendar day has moved on, switch `logYolu` to the new day's folder, create it and write there. I want to keep `logYolu` as a public static string field that always holds the folder currently in use. Other code probably reads it, perhaps to show or open the log folder, so turning it into a property or renaming it could break those readers. Callers of `HataLoguYaz`, `CalismaLogu` and `EventLogu` pass only a message and sometimes a method name, so those signatures stay untouched.

To detect the day change I keep a private `logGunu` holding the date the current folder belongs to, and a small `LogYoluOlustur(DateTime gun)` that builds the path exactly as the initializer does now, with the same `ToShortDateString()` text. Folder names therefore keep their culture-dependent format, and existing tooling or people browsing the folders see the same naming. `logGunu` is declared before `logYolu`, and `logYolu` is built from `logGunu`. Static initializers run in textual order, so the two always agree. If each called `DateTime.Today` on its own, a process starting right at midnight could end up with a path for one day and a stored date for the next, and the rollover would never fire for that day.

`LogKlasoruKontrol` becomes the single place that decides the folder. It takes the moment of the write, compares its `.Date` with `logGunu`, and if they differ it updates both fields. It then makes sure the folder exists and returns the path. I compare with `!=` rather than `>`, so if someone sets the system clock back a day, lines go to the folder of the day they are stamped with instead of staying in a later folder.

The important structural change is where this check runs. Now each writer calls `LogKlasoruKontrol()` before `lock (logLock)`. That was harmless while the path never changed. With a path that can change, a check outside the lock would let two threads race on `logGunu` and `logYolu` and write into different folders at the boundary. So each writer now takes the lock first, reads `DateTime.Now` once into `simdi`, gets the folder from `LogKlasoruKontrol(simdi)` and uses that same `simdi` for the line's timestamp. One reading of the clock for both the folder and the stamp means a line stamped 23:59:59 can never land in the next day's folder just because the clock ticked between two calls. Reading it inside the lock also means a thread that waited for the lock gets a later time than the line written before it, so lines within a file stay in time order and the folder never moves backwards under normal clock behaviour.

Using `simdi` instead of a fresh `DateTime.Now` changes nothing in the text. `simdi + " : "` uses the same default `ToString()` that `DateTime.Now + " : "` uses, and `CalismaLogu` still formats with `"dd.MM.yyyy HH:mm:ss:fff"`. The comment about only that log using a fixed format stays true. The using block, the `w.Close()` call, the file names `LogError.txt`, `LogCalisma.txt` and `Event.txt`, and the method/no-method branching all stay as they are.

I considered recomputing the whole path from `DateTime.Now` on every call and dropping the stored date. That is simpler, but it formats a date string and builds a path on every line even though the answer changes only once a day. It would also leave `logYolu` either stale or reassigned on every call for no reason. Keeping the stored date makes the common case a single date comparison plus the existing `Directory.Exists` check.

A concrete case, assuming a culture whose short date looks like `14.03.2024`: the service starts at 23:58 on 14 March and calls `CalismaLogu("tick")` at 00:05:10.123 on 15 March. With the present lines the line `15.03.2024 00:05:10:123 :  : tick` is appended to `...\Logs\Service\14.03.2024\LogCalisma.txt`, and it keeps going there for as long as the process lives. With the new lines, that call sees that 15 March differs from `logGunu`, sets `logYolu` to `...\Logs\Service\15.03.2024\`, creates the folder and appends the same line text to `LogCalisma.txt` inside it. An `HataLoguYaz(ex.ToString(), "timerSinifModuluKontrol_Tick")` call at 23:59:59 on 14 March still goes into the 14.03.2024 folder, because its stamp and folder come from the same moment.

Edge cases: the very first write of the process compares against the date set at class load and finds no change unless midnight has passed meanwhile, in which case it rolls over immediately, which is correct. If the folder is deleted while running, `LogKlasoruKontrol` recreates it as before. The culture-dependent folder name is left alone on purpose, because changing it would alter the on-disk layout. Any code that assigns `logYolu` directly would be overridden at the next day change. I expect nothing does that, but it still has to be checked.

The file's header comment says each writer first ensures the folder and then works inside the lock, which is no longer the order. I reword it to say the folder moves with the day and that choosing and creating it happens inside the shared lock. The `logYolu` doc comment also has to drop the statement that it is computed once.

A test should pin down that a call to `LogKlasoruKontrol` with a moment on a later date than `logGunu` changes `logYolu` to that date's folder and creates it. A second call on the same date should leave it unchanged. The written line's date should match the folder it lands in. Because the method takes the moment as an argument, such a test can drive it with chosen dates instead of waiting for midnight.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to three text files, LogError.txt, LogCalisma.txt and Event.txt, under
- * a date-named Logs\Service folder beside the executable. Each writer first makes sure the folder
- * exists, then opens, writes and closes its file inside one shared lock. This keeps lines from the
- * timer, watcher and hub threads from interleaving.
+ * a date-named Logs\Service folder beside the executable, moving on to a new folder when the day
+ * changes. Each writer, inside one shared lock, picks the folder for the current moment, makes sure
+ * it exists, then opens, writes and closes its file. This keeps lines from the timer, watcher and
+ * hub threads from interleaving and from landing in different folders at midnight.
  */
 using System;
 using System.IO;
@@ -13,20 +14,42 @@
     public static class Log
     {
         /// <summary>
-        /// Computed once, when the class is first used, so a process running past midnight keeps
-        /// writing into the first day's folder. The date text follows the current culture's short
+        /// Day that logYolu belongs to. Declared first so that logYolu is built from the same date.
+        /// </summary>
+        private static DateTime logGunu = DateTime.Today;
+
+        /// <summary>
+        /// Folder currently written to. It follows the calendar: the first line written on a new
+        /// day moves it into that day's folder. The date text follows the current culture's short
         /// date format.
         /// </summary>
-        public static string logYolu = Path.GetDirectoryName(Application.ExecutablePath) + "\\Logs\\Service\\" + DateTime.Now.ToShortDateString() + "\\";
+        public static string logYolu = LogYoluOlustur(logGunu);
 
         private static readonly object logLock = new object();
 
-        private static void LogKlasoruKontrol()
+        private static string LogYoluOlustur(DateTime gun)
         {
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\Logs\\Service\\" + gun.ToShortDateString() + "\\";
+        }
+
+        /// <summary>
+        /// Must be called inside logLock. Moves logYolu to the folder of the given moment's day
+        /// when the day has changed, makes sure the folder exists and returns it.
+        /// </summary>
+        private static string LogKlasoruKontrol(DateTime an)
+        {
+            if (an.Date != logGunu)
+            {
+                logGunu = an.Date;
+                logYolu = LogYoluOlustur(logGunu);
+            }
+
             if (!Directory.Exists(logYolu))
             {
                 Directory.CreateDirectory(logYolu);
             }
+
+            return logYolu;
         }
 
         /// <summary>
@@ -36,19 +59,20 @@
         /// </summary>
         public static void HataLoguYaz(string mesaj, string method = "", string uuid = "")
         {
-            LogKlasoruKontrol();
-
             lock (logLock)
             {
-                using (StreamWriter w = File.AppendText(logYolu + "LogError.txt"))
+                DateTime simdi = DateTime.Now;
+                string klasor = LogKlasoruKontrol(simdi);
+
+                using (StreamWriter w = File.AppendText(klasor + "LogError.txt"))
                 {
                     if (!string.IsNullOrWhiteSpace(method))
                     {
-                        w.WriteLine(DateTime.Now + " : " + uuid + " : " + method + " -> " + mesaj);
+                        w.WriteLine(simdi + " : " + uuid + " : " + method + " -> " + mesaj);
                     }
                     else
                     {
-                        w.WriteLine(DateTime.Now + " : " + uuid + " : " + mesaj);
+                        w.WriteLine(simdi + " : " + uuid + " : " + mesaj);
                     }
 
                     w.Close();
@@ -58,21 +82,22 @@
 
         public static void CalismaLogu(string mesaj, string method = "", string uuid = "")
         {
-            LogKlasoruKontrol();
-
             lock (logLock)
             {
-                using (StreamWriter w = File.AppendText(logYolu + "LogCalisma.txt"))
+                DateTime simdi = DateTime.Now;
+                string klasor = LogKlasoruKontrol(simdi);
+
+                using (StreamWriter w = File.AppendText(klasor + "LogCalisma.txt"))
                 {
                     if (!string.IsNullOrWhiteSpace(method))
                     {
                         // Only this log uses a fixed day.month.year time with milliseconds; the
                         // other two use DateTime's default culture format.
-                        w.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff") + " : " + uuid + " : " + method + " -> " + mesaj);
+                        w.WriteLine(simdi.ToString("dd.MM.yyyy HH:mm:ss:fff") + " : " + uuid + " : " + method + " -> " + mesaj);
                     }
                     else
                     {
-                        w.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff") + " : " + uuid + " : " + mesaj);
+                        w.WriteLine(simdi.ToString("dd.MM.yyyy HH:mm:ss:fff") + " : " + uuid + " : " + mesaj);
                     }
 
                     w.Close();
@@ -82,19 +107,20 @@
 
         public static void EventLogu(string mesaj, string method = "", string uuid = "")
         {
-            LogKlasoruKontrol();
-
             lock (logLock)
             {
-                using (StreamWriter w = File.AppendText(logYolu + "Event.txt"))
+                DateTime simdi = DateTime.Now;
+                string klasor = LogKlasoruKontrol(simdi);
+
+                using (StreamWriter w = File.AppendText(klasor + "Event.txt"))
                 {
                     if (!string.IsNullOrWhiteSpace(method))
                     {
-                        w.WriteLine(DateTime.Now + " : " + uuid + " : " + method + " -> " + mesaj);
+                        w.WriteLine(simdi + " : " + uuid + " : " + method + " -> " + mesaj);
                     }
                     else
                     {
-                        w.WriteLine(DateTime.Now + " : " + uuid + " : " + mesaj);
+                        w.WriteLine(simdi + " : " + uuid + " : " + mesaj);
                     }
 
                     w.Close();
